The AFE unlock rules are written out three times: once in the unit IsUnLocked switch, once in the structure IsUnLocked switch, and again as a hand-kept level-to-name table in UnitUnlockNxtNameGet. The code's own comment warns that changing one threshold means updating the other table too. That makes it easy for the upgrade screen's "next unlock" name to drift from what spawning and placement actually allow. I want one unlock schedule in this config class that all three answers come from. Every threshold, fallback and returned name must stay exactly as it is today.

Today each unlock query reads the AFE level from the progress object and then runs its own switch. The unit overload sets lvlUnlock to 1 for AIR_APACHE, 2 for AIR_F16 and 4 for AIR_F15. The structure overload sets 1 for GBAD_IHAWK, 3 for GBAD_IGLA and 5 for GBAD_SPYDER. Both start with lvlUnlock = 1 and return false from the default branch. UnitUnlockNxtNameGet is a third switch. It maps 2 to the F16's name, 3 to the IGLA's, 4 to the F15's and 5 to the SPYDER's, and everything else gets string.Empty. Its summary already says it "repeats the thresholds of both IsUnLocked methods".

That repetition is the weakness. The upgrade window builds its "next unlock" text from UnitUnlockNxtNameGet(lvl + 1). Unit spawning gates on IsUnLocked(unit, ...), and the config facade gates structures on IsUnLocked(structure, ...). If someone moves the F15 to level 3 in one switch and forgets the name table, the player is promised one aircraft and gets another. Nothing in the types ties the three tables together. The only link is a comment.

I want a single ordered schedule of rows. Each row names either a unit or a structure and gives the AFE level that unlocks it. All three public methods read from it. Each row needs to hold either a UNITS or a STRUCTURES value, so I'll add a small private nested class with an isStructure flag, both enum fields, a level, and one constructor per kind. The unused enum field gets default(...). Two parallel arrays, one for units and one for structures, would bring back the same problem inside the name lookup, which needs one level-ordered view across both kinds. A dictionary keyed by enum would lose that ordering too.

The schedule stays in code as a static readonly array, not a new JSON field. mVocToStatMap, mHeadingDescriptions and mStatLvls all carry Required = Required.Always. A new required property would reject every config file that exists today, and making it optional would split the truth between code and data. Static members are skipped by both Unity's serializer and Newtonsoft by default, so the stored format does not change. I'll also name the driving vocation once, as a constant set to VOC.AFE, so the "AFE level" rule is stated in one place.

Three private finders go next to the schedule: one by unit, one by structure, and one by level. Each does a plain linear scan and returns the first matching row or null. The schedule has six rows, so a scan is cheap enough, and it keeps the level lookup's first-match rule easy to see. The rows go in level order: Apache and IHAWK at 1, F16 at 2, IGLA at 3, F15 at 4, SPYDER at 5. That order only matters for the level finder, and today no two rows share a level above 1.

Both IsUnLocked overloads keep their shape. They read curLvl first, set lvlUnlock = 1, look up the row, return false if there is none, and otherwise copy the row's level into lvlUnlock and compare curLvl >= lvlUnlock. The progress object is still read before the lookup, as it is now, so a null prog fails in the same place. A unit or structure without a row behaves like today's default branch: false, with lvlUnlock left at 1.

Take the unit overload with AIR_F15 and an AFE level of 3. Today the switch sets lvlUnlock to 4 and returns 3 >= 4, which is false. With the schedule, the unit finder returns the F15 row at level 4, so lvlUnlock is 4 and the result is again false. For GBAD_IHAWK at AFE level 1, both versions give lvlUnlock 1 and true.

UnitUnlockNxtNameGet needs the most care. Level 1 holds two rows, Apache and IHAWK, yet today nxtLvl 1 returns string.Empty. A naive "find the row at this level" would start returning "Apache" for 1. I'll keep an explicit rule instead: level 1 is the starting AFE level, so nothing is announced for it, and any nxtLvl of 1 or below returns string.Empty before the lookup runs. That matches today for 1, 0 and negative inputs. The only caller passes lvl + 1, so in practice it probably never sends 1 anyway.

Above 1, the method takes the first row at nxtLvl. For a structure row it returns cfgMgr.StructureInfoGet(structure).name, and for a unit row cfgMgr.UnitInfoGet(unit).name. Those are the same two calls the switch makes now. For nxtLvl 3 the level finder returns the IGLA row, and the method returns StructureInfoGet(GBAD_IGLA).name, which is what case 3 returns today. For nxtLvl 6 there is no row, so it returns string.Empty, just like the switch's fallthrough. I'll keep CfgMgrFacade.Instance being fetched at the top as before, so its timing doesn't change.

The comments have to follow the code. The class header will say unlocks come from one built-in schedule that also drives the next-unlock name. Both IsUnLocked summaries will keep their example levels but say they come from the schedule. The UnitUnlockNxtNameGet summary currently says it repeats the thresholds and must be updated by hand. That stops being true, so it will say instead that it names the first row at nxtLvl, that level 1 and below is never announced, and that levels with no row, above 5 today, return string.Empty. The schedule's own summary records the first-row-wins rule for shared levels.

I'm leaving the multiplier paths, the stat tables and the sprite and description switches alone. They have no link to unlock levels. STAT.UNLOCK does have a display string, but which stat a vocation maps to comes from JSON and is not an unlock threshold. No public signature changes: both IsUnLocked overloads and UnitUnlockNxtNameGet keep their parameters, out values and return types.

The new types are all private: the row class, the constant, the schedule and the finders. Callers can't start depending on them, so the schedule can be reshaped later without touching other files. The cost is that nothing outside this class can list the schedule. Adding that is a separate decision.

A test should pin the whole table. For each of the three units and three structures, it should check lvlUnlock and the boolean one level below, at, and above the threshold. It should check that an unlisted unit and an unlisted structure return false with lvlUnlock 1. It should check UnitUnlockNxtNameGet for 0, 1, 2, 3, 4, 5 and 6 against today's names and empties. Finally, for each level from 2 to 5, it should check that the item named by UnitUnlockNxtNameGet reports that same level from its IsUnLocked overload. That last check is the one the duplicated switches could never guarantee.

@@ -4,8 +4,9 @@
  * reads the vocation's stat from mVocToStatMap and then indexes mStatLvls with that stat, so
  * vocations mapped to the same stat share one table. UnitInfoAttrGet and StructureInfoAttrGet read
  * current levels from a CfgUpgradeProgress, turn them into multipliers, and pass those with the
- * base attributes to CfgMgrFacade.MultiplierCalc. Static helpers gate unlocks on the AFE level and
- * map enums to sprite names and display text.
+ * base attributes to CfgMgrFacade.MultiplierCalc. Static helpers gate unlocks on the AFE level
+ * through one built-in unlock schedule, name the next unlock from that same schedule, and map enums
+ * to sprite names and display text.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -108,6 +109,34 @@
 		public string description { get { return mDescription; } }
 		[JsonIgnore]
 		public string acronym { get { return mAcronym; } }
+	}
+
+	/// <summary>
+	/// One row of the unlock schedule: a unit or a structure and the UNLOCK_VOC level that unlocks
+	/// it. Only the field matching isStructure is meaningful.
+	/// </summary>
+	class UnlockEntry
+	{
+		public readonly bool isStructure;
+		public readonly UNITS unit;
+		public readonly STRUCTURES structure;
+		public readonly int lvl;
+
+		public UnlockEntry(UNITS unit, int lvl)
+		{
+			this.isStructure = false;
+			this.unit = unit;
+			this.structure = default(STRUCTURES);
+			this.lvl = lvl;
+		}
+
+		public UnlockEntry(STRUCTURES structure, int lvl)
+		{
+			this.isStructure = true;
+			this.unit = default(UNITS);
+			this.structure = structure;
+			this.lvl = lvl;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +180,67 @@
 		ADSS,
 		MAX,
 	}
+
+	/// <summary>
+	/// The vocation whose level drives every unlock.
+	/// </summary>
+	const VOC UNLOCK_VOC = VOC.AFE;
+
+	/// <summary>
+	/// The single source of unlock levels for both IsUnLocked methods and UnitUnlockNxtNameGet.
+	/// It lives in code rather than JSON, so the stored config format is unchanged. Rows are kept in
+	/// level order; when several rows share a level, UnitUnlockNxtNameGet names the first one.
+	/// </summary>
+	static readonly UnlockEntry[] sUnlockSchedule = new UnlockEntry[]
+	{
+		new UnlockEntry(UNITS.AIR_APACHE, 1),
+		new UnlockEntry(STRUCTURES.GBAD_IHAWK, 1),
+		new UnlockEntry(UNITS.AIR_F16, 2),
+		new UnlockEntry(STRUCTURES.GBAD_IGLA, 3),
+		new UnlockEntry(UNITS.AIR_F15, 4),
+		new UnlockEntry(STRUCTURES.GBAD_SPYDER, 5),
+	};
+
+	static UnlockEntry UnlockEntryFind(UNITS unit)
+	{
+		for (int i = 0; i < sUnlockSchedule.Length; ++i)
+		{
+			UnlockEntry entry = sUnlockSchedule[i];
+			if (!entry.isStructure && entry.unit == unit)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	static UnlockEntry UnlockEntryFind(STRUCTURES structure)
+	{
+		for (int i = 0; i < sUnlockSchedule.Length; ++i)
+		{
+			UnlockEntry entry = sUnlockSchedule[i];
+			if (entry.isStructure && entry.structure == structure)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	static UnlockEntry UnlockEntryAtLvlFind(int lvl)
+	{
+		for (int i = 0; i < sUnlockSchedule.Length; ++i)
+		{
+			if (sUnlockSchedule[i].lvl == lvl)
+			{
+				return sUnlockSchedule[i];
+			}
+		}
+
+		return null;
+	}
 	#endregion
 
 	#region PUBLIC
@@ -249,81 +339,70 @@
 	}
 
 	/// <summary>
-	/// Unlocks depend only on the AFE level: Apache at 1, F16 at 2 and F15 at 4. For example, AFE
-	/// level 3 unlocks the F16 but not the F15, which reports lvlUnlock 4. Any other unit returns
-	/// false with lvlUnlock left at 1.
+	/// Unlocks depend only on the AFE level, read from the unlock schedule: Apache at 1, F16 at 2 and
+	/// F15 at 4. For example, AFE level 3 unlocks the F16 but not the F15, which reports lvlUnlock 4.
+	/// Any unit without a schedule row returns false with lvlUnlock left at 1.
 	/// </summary>
 	public static bool IsUnLocked(UNITS unit, CfgUpgradeProgress prog, out int lvlUnlock)
 	{
-		int curLvl = prog.UpgradeLvlCurGet(VOC.AFE);
+		int curLvl = prog.UpgradeLvlCurGet(UNLOCK_VOC);
 		lvlUnlock = 1;
 
-		switch(unit)
-		{
-			case UNITS.AIR_APACHE:
-				lvlUnlock = 1;
-				return curLvl >= lvlUnlock;
-			case UNITS.AIR_F16:
-				lvlUnlock = 2;
-				return curLvl >= lvlUnlock;
-			case UNITS.AIR_F15:
-				lvlUnlock = 4;
-				return curLvl >= lvlUnlock;
-			default:
-				break;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Structures unlock at AFE level 1 for IHAWK, 3 for IGLA and 5 for SPYDER; other structures
-	/// return false.
+		UnlockEntry entry = UnlockEntryFind(unit);
+		if (entry == null)
+		{
+			return false;
+		}
+
+		lvlUnlock = entry.lvl;
+		return curLvl >= lvlUnlock;
+	}
+
+	/// <summary>
+	/// Structures unlock from the same schedule at AFE level 1 for IHAWK, 3 for IGLA and 5 for
+	/// SPYDER; structures without a schedule row return false with lvlUnlock left at 1.
 	/// </summary>
 	public static bool IsUnLocked(STRUCTURES structure, CfgUpgradeProgress prog, out int lvlUnlock)
 	{
-		int curLvl = prog.UpgradeLvlCurGet(VOC.AFE);
+		int curLvl = prog.UpgradeLvlCurGet(UNLOCK_VOC);
 		lvlUnlock = 1;
 
-		switch(structure)
-		{
-			case STRUCTURES.GBAD_IHAWK:
-				lvlUnlock = 1;
-				return curLvl >= lvlUnlock;
-			case STRUCTURES.GBAD_IGLA:
-				lvlUnlock = 3;
-				return curLvl >= lvlUnlock;
-			case STRUCTURES.GBAD_SPYDER:
-				lvlUnlock = 5;
-				return curLvl >= lvlUnlock;
-			default:
-				break;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Repeats the thresholds of both IsUnLocked methods, so changing a threshold there means
-	/// updating this table too. Level 1, or any level above 5, returns string.Empty.
+		UnlockEntry entry = UnlockEntryFind(structure);
+		if (entry == null)
+		{
+			return false;
+		}
+
+		lvlUnlock = entry.lvl;
+		return curLvl >= lvlUnlock;
+	}
+
+	/// <summary>
+	/// Names the first schedule row whose level equals nxtLvl, so it always agrees with both
+	/// IsUnLocked methods. Level 1 is the starting AFE level and is never announced, so nxtLvl of 1
+	/// or below, or any level without a row (above 5 today), returns string.Empty.
 	/// </summary>
 	public static string UnitUnlockNxtNameGet(int nxtLvl)
 	{
 		CfgMgrFacade cfgMgr = CfgMgrFacade.Instance;
 
-		switch(nxtLvl)
-		{
-			case 2:
-				return cfgMgr.UnitInfoGet(UNITS.AIR_F16).name;
-			case 3:
-				return cfgMgr.StructureInfoGet(STRUCTURES.GBAD_IGLA).name;
-			case 4:
-				return cfgMgr.UnitInfoGet(UNITS.AIR_F15).name;
-			case 5:
-				return cfgMgr.StructureInfoGet(STRUCTURES.GBAD_SPYDER).name;
-		}
-
-		return string.Empty;
+		if (nxtLvl <= 1)
+		{
+			return string.Empty;
+		}
+
+		UnlockEntry entry = UnlockEntryAtLvlFind(nxtLvl);
+		if (entry == null)
+		{
+			return string.Empty;
+		}
+
+		if (entry.isStructure)
+		{
+			return cfgMgr.StructureInfoGet(entry.structure).name;
+		}
+
+		return cfgMgr.UnitInfoGet(entry.unit).name;
 	}
 
 	/// <summary>
